The player movement check runs its arrival and skid logic on every frame instead of once per move. Once the player is inside the stop radius, the idle call, the bomb and knife reset, the UI lock and the help step are repeated every frame until the next move. The skid animation and slide sound also restart on every frame spent inside a distance band. Before the first move, a skid can fire against whatever waypoint happens to be set. Each move should stop the player once and play each skid kind at most once, and nothing should happen before a move starts.

Today LateUpdate does its work unconditionally on every frame. It measures the distance from the player to the waypoint. When that distance is under Difftocompare, it calls Checkbombs(false), Checkknifes(false) and Idle on the player, clears the bombs, knives and control flags on UIcontrol, and moves the help from step 4 to 5. Nothing records that this has already happened. So the same block runs again on the next frame, and every frame after that, for as long as the player stands inside the radius. That is usually until the next Movetopos call.

The two skid bands behave the same way, and the comment above them says so outright. While the distance is between 4 and 5 and diff is at least 2, Skidnow and Slidesound run on every frame. While it is between 5 and 6 and diff is at most 2, Skidtosmalldistance and Slidesound run on every frame. Movetopos sets the agent speed to 10. At any normal frame rate the player spends several frames inside a one-unit band, so the skid animation is restarted and the slide sound is triggered several times within one approach.

Take a concrete move where the goal lies 10 units further along z. diff becomes Mathf.Abs(Mathf.RoundToInt(-10)), which is 10. As the player runs in, the 5–6 band does nothing because diff is not at most 2. The 4–5 band then calls Skidnow and Slidesound on each frame the player is inside it. After that, once the distance drops under 1.5 with a single player, the arrival block runs every frame until the next move. Under the new behaviour the same move gives exactly one Skidnow with one slide sound, and one arrival.

There is also a quieter problem before any move has been made. diff starts at zero, so the small-skid condition diff<=2 already holds. Whatever the waypoint field points at, possibly an object assigned in the inspector, a player standing 5 to 6 units away from it would skid every frame without ever having been told to move. If the field is empty, the distance line fails on every frame instead. Difftocompare also starts at zero, so the arrival block cannot fire early. The skid block can.

The fix is to give each move a lifecycle. Movetopos starts a move, and LateUpdate ends it. I will add a private flag, Ismoving, that Movetopos sets and that LateUpdate checks first, returning at once when no move is in progress. When the distance drops under the stop radius, LateUpdate hands over to a new private method, Arrive. Arrive clears Ismoving and then performs exactly the calls the old arrival block made, in the same order. After arriving, LateUpdate does nothing more until the next Movetopos call.

For the skids I will use one flag per band, Bigskiddone and Smallskiddone, rather than a single "skidded" flag. The two conditions overlap when diff is exactly 2, because diff>=2 and diff<=2 both hold. Today such a move plays the small skid while crossing 5–6 and then the full skid while crossing 4–5. A single shared flag would drop the second one and change which animations that move shows. With a flag per band, each band still fires, but only on the first frame the player is inside it.

Movetopos clears both skid flags and sets Ismoving when a move starts. I place that at the end, after the waypoint, the agent destination, diff and Run have been set up. That way, if anything earlier in the method fails, LateUpdate is not left tracking a half-prepared move. Movetopos can be called again while a move is still running, and it is called twice in a row from the camera-side code with a z offset of one. In that case the flags reset and the new move gets its own stop and its own skids, which matches how the old code reacted to a fresh goal.

I considered the alternative the code half suggests: keep the checks as they are and rely on Player's Skidnow or Idle to ignore repeated calls. That would spread the guarding across another class for a problem that starts here. It also would not cover the slide sound or the UI flags. Another option is stopping the NavMeshAgent on arrival, but that changes how the agent itself behaves, and nothing asks for it. I leave the agent alone.

One consequence callers can notice concerns the UI lock. The old code set Iscontrol, Isbombs and Isknifes to false on every frame while the player was at the goal, so anything that set them back to true was overwritten on the next frame. Now they are cleared once, at arrival, and whatever the UI does afterwards stands. The help step check also runs once. In practice it already fired only once, because the step moves away from 4 after Checkhelp(5), probably by design in the help script.

A few edge cases. Returning right after Arrive skips the skid checks on the arrival frame, but that loses nothing. The distance is then under Difftocompare, which is at most 1.5 whenever Movetopos has set it, so neither band between 4 and 6 could match. A move whose goal starts inside the stop radius, such as the one-unit offsets from the camera code, arrives on the first LateUpdate exactly as before, just once. If Checkwaypoints.Mee is missing, Difftocompare keeps its previous value as it does today. I do not touch that.

The header comment says the distance is checked every frame, and the skid comment says each band fires again on every frame spent inside it. Both become false, so I rewrite them to describe once-per-move arrival and at most one firing per band. The note on the stop radius also moves the help-step remark to where the stop now lives.

A test should pin down several things. First, that Idle and the UI clear happen once, however many frames the player stays inside the radius. Second, that a move with diff 10 produces one Skidnow while crossing the 4–5 band. Third, that a move with diff 2 produces one small skid and one full skid. Fourth, that a second Movetopos after arrival can stop and skid again. Fifth, that a freshly added component with no move started triggers no skid at all.

@@ -1,7 +1,8 @@
 /*
  * Moves the player to a chosen point with a NavMeshAgent and checks the remaining distance every
- * frame. Movetopos sets the goal, a stop radius and a rounded z gap; LateUpdate uses them to stop
- * the player and lock the UI, or to start a skid.
+ * frame while a move is under way. Movetopos starts a move and sets the goal, a stop radius and a
+ * rounded z gap; LateUpdate uses them to stop the player and lock the UI once per move, or to start
+ * each kind of skid at most once per move.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	float diff;
 	float Difftocompare;
 	bool Isleft,Isright;
+	// Set by Movetopos for every new move and cleared on arrival, so the stop runs once per move.
+	bool Ismoving;
+	// Each skid band plays at most once per move; Movetopos clears both.
+	bool Bigskiddone,Smallskiddone;
 	void Awake()
 	{
 		Mee=this;
@@ -34,30 +39,30 @@
 	bool loop=true;
 	void LateUpdate () 
 	{
+		// Nothing to check until Movetopos has started a move, and nothing more once it has stopped.
+		if(!Ismoving)
+		{
+			return;
+		}
 		dist=Vector3.Distance(transform.position,waypoint.transform.position);
-		// The stop radius comes from Movetopos: 1.5 when the player count is 1, else 1.25. Help
-		// step 4 moves on to 5 here.
+		// The stop radius comes from Movetopos: 1.5 when the player count is 1, else 1.25. The stop
+		// runs once per move; help step 4 moves on to 5 there.
 		if(dist<Difftocompare)
 		{
-			Player.Mee.Checkbombs(false);
-			Player.Mee.Checkknifes(false);
-			Player.Mee.Idle();
-			UIcontrol.Mee.Isbombs=UIcontrol.Mee.Isknifes=false;
-			UIcontrol.Mee.Iscontrol=false;
-			if(Level2help.Mee && Level2help.Mee.Helpcount == 4)
-			{
-				Level2help.Mee.Checkhelp(5);
-			}
+			Arrive();
+			return;
 		}
 		// diff is fixed when the move starts. For z 0 to 3.4 it rounds to 3, so the 4–5 band gives
-		// a full skid. Each band fires again on every frame spent inside it.
-		if(dist<5f && dist>4f && diff>=2f)
+		// a full skid. Each band fires at most once per move, on the first frame spent inside it.
+		if(!Bigskiddone && dist<5f && dist>4f && diff>=2f)
 		{
+			Bigskiddone=true;
 			Player.Mee.Skidnow();
 			Playersounds.Mee.Slidesound();
 		}
-		if(dist<6f && dist>5f && diff<=2f)
+		if(!Smallskiddone && dist<6f && dist>5f && diff<=2f)
 		{
+			Smallskiddone=true;
 			Player.Mee.Skidtosmalldistance();
 			Playersounds.Mee.Slidesound();
 		}
@@ -83,6 +88,24 @@
 		Meshagent.speed=10;
 		diff=Mathf.Abs(Mathf.RoundToInt(transform.position.z-Pos.z));
 		Player.Mee.Run();
+		// A new move starts fresh: it can stop and skid again even if the last one already did.
+		Bigskiddone=Smallskiddone=false;
+		Ismoving=true;
+	}
+	void Arrive()
+	{
+		// Called once per move from LateUpdate: the player stops, the bomb and knife choices close
+		// and the UI is locked.
+		Ismoving=false;
+		Player.Mee.Checkbombs(false);
+		Player.Mee.Checkknifes(false);
+		Player.Mee.Idle();
+		UIcontrol.Mee.Isbombs=UIcontrol.Mee.Isknifes=false;
+		UIcontrol.Mee.Iscontrol=false;
+		if(Level2help.Mee && Level2help.Mee.Helpcount == 4)
+		{
+			Level2help.Mee.Checkhelp(5);
+		}
 	}
 
 	void Makesmallskid()
